When a form or query string sends the same key more than once, as a group of checkboxes does, a lookup gives one text with the values joined by commas. The separate values cannot be converted or checked one by one, and a comma inside a value looks like a separator. Let callers read every value of a repeated key individually, from either source or with the query string preferred over the form. Single lookups must keep their present results.

ParamCollection offers a single way in: its indexer builds one HttpParamValue from values[key]. On a NameValueCollection that lookup joins all entries of a repeated key with commas. For a body of Id=3&Id=7, Form["Id"] therefore wraps the text "3,7". Callers in the program convert ids with ToId and ToInt32, and such a text probably fails an integer conversion, although neither 3 nor 7 is wrong by itself.

A caller could take the joined text and split it on commas, but that cannot be made right. Tag=a,b sent once and Tag=a&Tag=b both arrive as "a,b", so the boundary is already lost by the time the indexer returns. The NameValueCollection held by the wrapper still has the entries apart and hands them out through its own GetValues, so that is where I read them. I wrap each entry in an HttpParamValue under the same key, so each one gets the usual conversions and checks. Changing the indexer itself, say to return only the first entry, would alter what existing callers receive, so its expression stays as it is and only its comment gains a sentence about the joining.

NameValueCollection.GetValues returns null for an absent key, and the wrapped collection may itself be null. I turn both cases into an empty array, so a caller can loop without a test first. This differs from the indexer on purpose: there an absent key is a value with null text, whereas in a list an absent key simply means no items. An empty entry is different from an absent one: Id=&Id=7 gives two items, the first with empty text, because the client did send it. Order is the order in which the collection holds the entries.

The helper also gets a GetValues of its own, for callers who do not care which source carries the key. It returns the query-string items if there are any and otherwise the form items. I do not merge the two: a list drawn from both sources would be hard to explain, and the helper's single lookup probably prefers the query string in the same way. Since the test is on the number of items, ?Id= counts as present and yields one item with empty text, even if the form posts Id=7. Only a query string without Id lets the form answer.

Tests should pin down that Id=3&Id=7 in a form gives two items converting to 3 and 7, while the indexer still gives "3,7"; that Tag=a,b gives one item; and that an absent key and a null collection both give an array of length zero. For the helper, a key in both places should return only the query-string items, including the case where the query-string value is empty, and a key found only in the form should return the form items.

@@ -54,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Every query-string value of key, or every form value when the query string lacks it.
+        /// The array is empty when neither has the key.
+        /// </summary>
+        public HttpParamValue[] GetValues(string key)
+        {
+            HttpParamValue[] items = QueryString.GetValues(key);
+            // The two sources are never merged. "?key=" counts as one empty value, so it wins over
+            // posted values of the same name.
+            return items.Length > 0 ? items : Form.GetValues(key);
+        }
+
         public class ParamCollection
         {
             private readonly NameValueCollection values;
@@ -65,8 +77,30 @@
 
             public HttpParamValue this[string key]
             {
-                // An absent key and a null collection both give null text.
+                // An absent key and a null collection both give null text. A key sent more than once
+                // gives its values joined by commas; GetValues keeps them apart.
                 get { return new HttpParamValue(key, values != null ? values[key] : null); }
+            }
+
+            /// <summary>
+            /// Each value sent under key as its own HttpParamValue, for repeated fields such as
+            /// checkbox groups. The array is empty when the key is absent.
+            /// </summary>
+            public HttpParamValue[] GetValues(string key)
+            {
+                // NameValueCollection.GetValues returns null, not an empty array, for an absent key.
+                string[] texts = values != null ? values.GetValues(key) : null;
+                if (texts == null)
+                {
+                    return new HttpParamValue[0];
+                }
+
+                HttpParamValue[] items = new HttpParamValue[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    items[i] = new HttpParamValue(key, texts[i]);
+                }
+                return items;
             }
         }
 
